The coroutine wrappers only catch exceptions thrown by the enumerator they were given. If that enumerator yields another IEnumerator, the wrapper passes it straight to Unity. Unity then runs it as a nested coroutine outside the try/catch. An exception deep inside a load or save step then never reaches the error handler, and callers waiting for a reported error never see one. Exceptions from enumerators nested at any depth should be caught and reported in the same way, with the same logging and stop behaviour. Step order and the value kept as the coroutine's result must not change.

Both wrappers have the same shape. `CoroutineWithData.Run` and `CoroutineUtils.RunThrowingIterator` each call `MoveNext` on one enumerator inside a try/catch. They read `Current`, leave the try, and `yield return` that value to Unity. The try/catch guards exactly one enumerator. When the value it yields is itself an `IEnumerator`, Unity receives it and runs it as a nested coroutine. Every `MoveNext` of that inner enumerator then happens inside Unity's scheduler, outside this wrapper's try block.

So the exception guarantee stops one level deep. The usual style is a loading routine that does `yield return SomeSubStep()` to split work over frames. If the sub-step throws, the exception goes to Unity, the handler never runs, and the wrapper ends without reporting anything. The program relies on that handler. Map loading passes lambdas such as `(e)=>{thrownError = e;}` and presumably checks `thrownError` once the coroutine finishes. A failure inside a nested enumerator would leave that variable null, so the load would look successful.

Here is a concrete case. The outer enumerator yields a nested enumerator, and that nested enumerator throws on its second step. Today the outer `MoveNext` returns true and `Current` is the nested enumerator, which is yielded to Unity. Unity advances it, and the exception is raised there. `errorHandler` is never called, and `RunThrowingIterator` never logs through its own `Debug.LogException`. With the fix, the wrapper itself makes that second `MoveNext` call inside its try. The catch runs, the exception is logged, `errorHandler` receives it, and the wrapper stops with `yield break`.

I will make the wrappers flatten nested enumerators themselves with an explicit `Stack<IEnumerator>`. `System.Collections.Generic` is already imported, so no new import is needed. The wrapped enumerator is pushed first, and the loop runs while the stack is non-empty. Each step advances the enumerator on top. If that enumerator has finished, it is popped and the loop continues, so control returns to the enumerator that yielded it. If it yields an `IEnumerator`, that value is pushed and the loop continues at once, so the nested enumerator's first step happens in the same pass, as it would under Unity. Any other value, such as null, `WaitForSeconds`, a `Coroutine` or a plain object, is yielded to Unity as before. Every `MoveNext` stays inside the try, so an exception at any depth hits the existing catch.

The code suggests another option: wrap each nested enumerator in a new `RunThrowingIterator` and yield that to Unity. That would also catch the exception. But the inner wrapper would stop only itself, and the outer enumerator would then resume as if nothing had failed. The inner wrapper would also need its own handler, and the handler would be called once per level. The stack keeps one try/catch, one handler call and one `yield break` that ends the whole chain, which is what the current comments promise. Recursion through nested iterator methods is also awkward here, because a `yield return` cannot sit inside the try.

`CoroutineWithData.result` needs care. Map loading casts `cd.result` to `MapObjects` after the coroutine finishes, so result must keep its current meaning: the latest value yielded by the wrapped target. I assign result only when the stack holds just the target (`nested.Count == 1`), and before checking whether the value is an enumerator. Take a target that yields 1, then a nested enumerator that yields 2 and 3, then "done". Today Unity sees 1 and the nested enumerator, and result holds 1, then the enumerator object, then "done". Afterwards Unity sees 1, 2, 3 and "done", and result goes through 1, the enumerator object and "done". It ends on "done" as before, and values from nested enumerators never overwrite it.

There are a few edge cases. Unity's `CustomYieldInstruction` types such as `WaitUntil` implement `IEnumerator`, so they will now be pushed and stepped by the wrapper. Their `MoveNext` returns `keepWaiting` and their `Current` is null. While they wait, the wrapper yields null each frame, and once they are done it pops them, so the effective waiting is unchanged. `WaitForSeconds` and `AsyncOperation` are not enumerators and still go to Unity. A yielded `Coroutine` handle also still goes to Unity. Exceptions inside such a separately started coroutine remain that coroutine's business, and the program already starts those through `StartThrowingCoroutine` or `CoroutineWithData`. With no handler, `CoroutineWithData` still rethrows, and its catch comment stays accurate.

A `continue` inside the try of an iterator is legal, and `current` is definitely assigned on every path that reaches `yield return`. The old early `yield break` when the outer enumerator finishes is replaced by the loop condition. When the target finishes, it is popped, the stack becomes empty and the wrapper ends exactly as before.

I also need to correct the comments that describe the wrappers as guarding only the wrapped enumerator. These are the file header, the `Run` summary, the `StartThrowingCoroutine` summary and the catch comment in `RunThrowingIterator`, which now ends the whole nested chain.

A test should pin down four things. An exception thrown two levels down reaches the handler exactly once and is logged once. The outer enumerator does not resume after that. The flattened order of yielded values is 1, 2, 3, "done" for the example above. `result` ends as "done" and never holds a value yielded only by a nested enumerator.

@@ -1,9 +1,12 @@
 /*
  * Coroutine helpers and comparers for a Unity program. CoroutineWithData and RunThrowingIterator
  * each advance a wrapped enumerator one step at a time inside a try/catch, then yield that step's
- * value back to Unity, so an exception can go to a handler and the wrapper then stops.
- * CoroutineWithData also keeps the latest yielded value in result. RaycastHitSorter orders hits by
- * distance from a chosen point, and EntityPositionSorter orders entities by world position.
+ * value back to Unity, so an exception can go to a handler and the wrapper then stops. When the
+ * wrapped enumerator yields another IEnumerator, the wrapper steps that nested enumerator itself
+ * (to any depth) instead of handing it to Unity, so its exceptions reach the same handler.
+ * CoroutineWithData also keeps the latest value yielded by the outermost enumerator in result.
+ * RaycastHitSorter orders hits by distance from a chosen point, and EntityPositionSorter orders
+ * entities by world position.
  */
 using System;
 using System.Collections;
@@ -26,18 +29,31 @@
     }
     /// <summary>
     /// The value is captured inside the try and yielded outside it, because C# does not allow yield
-    /// return inside a try block that has a catch clause.
+    /// return inside a try block that has a catch clause. Nested IEnumerators yielded by the target
+    /// are stepped here on a stack, so their exceptions are caught as well.
     /// </summary>
     private IEnumerator Run() {
-        while (true) {
+        Stack<IEnumerator> nested = new Stack<IEnumerator>();
+        nested.Push(target);
+        while (nested.Count > 0) {
             object current;
             try {
-                if (!target.MoveNext()) {
-                    break;
+                IEnumerator top = nested.Peek();
+                if (!top.MoveNext()) {
+                    nested.Pop();
+                    continue;
                 }
-                current = target.Current;
-                // After the target yields 1 and then "done", result holds "done".
-                result = current;
+                current = top.Current;
+                if (nested.Count == 1) {
+                    // Only the target's own values are kept: after the target yields 1 and then
+                    // "done", result holds "done", whatever any nested enumerator yielded.
+                    result = current;
+                }
+                IEnumerator inner = current as IEnumerator;
+                if (inner != null) {
+                    nested.Push(inner);
+                    continue;
+                }
             }
             catch (Exception exception) {
                 // With no handler, the exception is rethrown and escapes to Unity, which ends this
@@ -56,8 +72,8 @@
 
     /// <summary>
     /// Like StartCoroutine, rethrows exceptions in the enumerator to the provided error
-    /// handle. The supplied enumerator will have its exceptions caught, rethrown
-    /// in error handler (which stops the enumerator).
+    /// handle. The supplied enumerator, and any IEnumerator it yields at any depth, will have
+    /// its exceptions caught, rethrown in error handler (which stops the whole chain).
     /// </summary>
     public static Coroutine StartThrowingCoroutine(this MonoBehaviour monoBehaviour,
         IEnumerator enumerator, Action<Exception> errorHandler) {
@@ -65,18 +81,29 @@
     }
 
     public static IEnumerator RunThrowingIterator(IEnumerator enumerator, Action<Exception> errorHandler) {
-        while (true) {
+        Stack<IEnumerator> nested = new Stack<IEnumerator>();
+        nested.Push(enumerator);
+        while (nested.Count > 0) {
             object current;
             try {
-                bool result = enumerator.MoveNext();
+                IEnumerator top = nested.Peek();
+                bool result = top.MoveNext();
                 if (!result) {
-                    yield break;
+                    // A finished nested enumerator hands control back to the one that yielded it.
+                    nested.Pop();
+                    continue;
                 }
 
-                current = enumerator.Current;
+                current = top.Current;
+                IEnumerator inner = current as IEnumerator;
+                if (inner != null) {
+                    nested.Push(inner);
+                    continue;
+                }
             }
             catch (Exception exception) {
-                // The exception is logged before the handler runs, and the iteration then ends.
+                // The exception is logged before the handler runs, and the iteration of the whole
+                // nested chain then ends.
                 Debug.LogException(exception);
                 errorHandler(exception);
                 yield break;
